The tests for writing into a delimited record only cover appending past the end, at field or value level. Nothing checks that overwriting an existing field leaves its neighbours intact. Nothing checks writes at the third, subvalue level either: SM padding, the sibling values, or a zero index there. Callers that update subvalues in place depend on all of this. The tests should pin that behaviour down.

The current test for writing into a record exercises `setValueInArray` in three ways. It writes to value 3 of a one-value field, which adds two VM marks. It writes to field 5 of a two-field record, which adds three AM marks. It rejects index 0 at field level with a plain Exception. All of these are appends to the end of the record. The writer is never asked to replace text that already sits between two separators. It is also never given three indices, although `parseArrayForValue` is already tested with "X(2,2,2)" returning the trailing "UK". A regression in how the writer splices a value back between the fields after it, or in how it pads with SM, would go unnoticed.

I want to keep the existing test as it is and add one replacement case next to its append cases. Writing "Q" to field 2 of "A"+AM+"B"+AM+"C" should give "A"+AM+"Q"+AM+"C". Field 3 must survive, so the test shows the write does not truncate after the target. Subvalue writes get their own fact rather than more lines in the existing test. The existing test is about field and value padding plus the zero rejection, and a separate fact keeps each failure easy to place.

The new fact covers three situations at the subvalue level. First, "A"+AM+"B" with indices {2,1,3} should pad with two SM marks, giving "A"+AM+"B"+SM+SM+"z", mirroring the two VM marks in the value-level case. Reading it back through `getValueFromArray` with the same indices should return "z". Reading it through the instance `parseArrayForValue` with "X(2,1,3)" should also return "z", so the static writer and the expression reader agree on addressing. Second, a field that already has two values, "1" and "2", followed by a third field "C", takes "z" at {2,2,2}. The result should be "A"+AM+"1"+VM+"2"+SM+"z"+AM+"C". That proves the SM lands inside value 2 only, that value 1 still reads as "1", and that field 3 is untouched. `Count` on field 2 should still report 2 values, because adding a subvalue must not create a value. Third, a zero index in the subvalue position should be rejected as a plain Exception, just like a zero at field level.

I have not checked how the writer handles a zero in a deeper position. The existing field-level rejection strongly suggests the index check probably applies to every level, so the assertion uses Assert.Throws with the exact Exception type, as the existing case does. If the check turns out to cover only the first index, this test will expose that, which is the point.

Nothing in the production code or the connection tests is touched. Every call used already appears in this class with the same shape: `setValueInArray`, `getValueFromArray`, `Count`, and the instance `parseArrayForValue`. The SM constant already declared in the class is now used for the first time in a written record rather than only in a parsed one.

@@ -49,10 +49,34 @@
 
             // A two-field record gets three AM marks so that "y" lands in field 5.
             Assert.Equal("A" + AM + "B" + AM + AM + AM + "y", DynamicArrayExtract.setValueInArray("A" + AM + "B", "y", new[] { 5 }));
+            // Writing to a field that already exists replaces it in place and keeps the fields
+            // after it.
+            Assert.Equal("A" + AM + "Q" + AM + "C", DynamicArrayExtract.setValueInArray("A" + AM + "B" + AM + "C", "Q", new[] { 2 }));
             // Assert.Throws matches the exact type, so index 0 must raise a plain Exception, not a
             // subclass.
             Assert.Throws<Exception>(() => DynamicArrayExtract.setValueInArray("A", "y", new[] { 0 }));
             Assert.Equal("A" + AM + "B", DynamicArrayExtract.lower(DynamicArrayExtract.raise("A" + AM + "B")));
+        }
+
+        [Fact]
+        public void SetValueAtSubvalueLevel()
+        {
+            // Value 1 of field 2 holds only "B", so two SM marks are added to put "z" at
+            // subvalue 3.
+            string record = DynamicArrayExtract.setValueInArray("A" + AM + "B", "z", new[] { 2, 1, 3 });
+            Assert.Equal("A" + AM + "B" + SM + SM + "z", record);
+            Assert.Equal("z", DynamicArrayExtract.getValueFromArray(record, new[] { 2, 1, 3 }));
+            Assert.Equal("z", new DynamicArrayExtract().parseArrayForValue("X(2,1,3)", record));
+
+            // The subvalue goes into value 2 only; value 1 and the field after it stay as they
+            // were, and field 2 still counts two values.
+            record = DynamicArrayExtract.setValueInArray("A" + AM + "1" + VM + "2" + AM + "C", "z", new[] { 2, 2, 2 });
+            Assert.Equal("A" + AM + "1" + VM + "2" + SM + "z" + AM + "C", record);
+            Assert.Equal("1", DynamicArrayExtract.getValueFromArray(record, new[] { 2, 1 }));
+            Assert.Equal(2, DynamicArrayExtract.Count(record, new[] { 2 }));
+
+            // A zero in the subvalue position is rejected like a zero field index.
+            Assert.Throws<Exception>(() => DynamicArrayExtract.setValueInArray("A", "y", new[] { 1, 1, 0 }));
         }
 
         [Fact]
